The tree can drop its outermost levels through StripLevels, but it cannot do the opposite and keep only those levels. Code that wants the outer containers without the detail nested inside them has no way to get that as a tree. Nor can it ask how many levels of nesting exist, so a level count passed to StripLevels is a guess.

Please let callers obtain a tree of just the first N levels, and read the nesting depth of a tree. Changing the shortened tree's structure must never disturb the original, and existing members must behave as they do now.

The tree already thinks in levels. StripLevels takes a levelCount, and its comment says that the nodes that many levels down become the top of the new tree. That is one half of a natural pair: it cuts from the outside in. The other half, keeping the outside and dropping what lies deeper, is missing, and so is any way to learn how many levels there are. Count only gives a total, with the root subtracted by the public property.

A small tree shows the gap. Say A and C are top containers and B lies inside A. The node's Count starts at 1 for itself and adds each child's Count, so the root gives 4 and the public Count gives 3. That 3 would be the same if A, B and C were all side by side, or nested in a single chain. StripLevels(1) on this tree yields a tree holding B. Nothing in its contract yields a tree holding A and C alone, and nothing tells a caller that 1 is the last count that still leaves something.

The tempting way to build the shortened tree is to follow StripLevels and Propagate, which point a fresh root at existing nodes. That works for them because a node brings its whole subtree along, and the whole subtree is what they want. Here it is exactly what I do not want: sharing A's node would bring B with it. Emptying A's children list to get rid of B would take B out of the original as well, since it is the same node. So the kept nodes have to be new ones, with their own child lists.

Another route is to collect the outer containers and add them one by one to an empty tree. I reject that too. It would repeat containment tests whose answers are already recorded in the structure, and where two containers can each hold the other, the placement probably depends on the order of insertion. Copying node by node keeps the nesting and the sibling order exactly as they stand.

So I give the node class a CopyLevels method. It creates a node around the same container and, while levelCount is above zero, adds copies of the children made with levelCount - 1. Called on the root, it works without a special case: the root holds no container, so the copy holds none either, and CanContain treats a null container as one that takes everything. The copied root is therefore a proper root. On the tree, TakeLevels makes a new tree and gives it that copied root.

For the example, TakeLevels(1) copies the root, then A and C with a remaining count of 0, so neither copy receives children. The result has a Count of 2. TakeLevels(2) reaches B as well and has a Count of 3, with B still under A. In both cases the original keeps its own nodes and its Count of 3. The containers themselves are the same objects in both trees; only the nodes are new. This differs from what the file's opening comment says about derived trees, so that comment needs a sentence on it, or a reader would assume that the new tree shares subtrees too.

Depth follows the shape of Count but takes the maximum instead of the sum. A node reports the number of levels beneath it, so a leaf gives 0 and each parent gives one more than its deepest child. I leave the node itself out of the figure, which means that the public property can return the root's value directly, where Count has to subtract 1. The example gives 2, three unnested containers give 1, and an empty tree gives 0. Like Count, it is computed on each read; storing it would mean keeping it correct through every structural change for little gain.

The edges should be calm rather than throw. A levelCount of zero or less copies only the root and gives an empty tree. A levelCount at or above Depth gives a full structural copy, because the recursion simply runs out of children. The subtraction happens only when the count is positive, so even int.MinValue cannot overflow. None of this needs an argument check.

Compatibility looks simple, as every present member keeps its body. The one thing to check is whether some subclass already declares a member called Depth or TakeLevels, which would produce a hiding warning; probably none does. SyncRoot returns root, so a shortened tree has its own lock object, which is right for a tree with separate nodes.

Tests should pin the example values: Depth 2, TakeLevels(1) enumerating A then C, and TakeLevels(0) and a negative count both empty. A count beyond Depth should reproduce the full enumeration. The most important case is independence: adding to, removing from or clearing a shortened tree must leave the original's contents alone, and the reverse. A useful cross-check is that TakeLevels(n).Count plus StripLevels(n).Count equals Count for each n from 0 to Depth, since each container falls on exactly one side of the cut.

@@ -5,7 +5,8 @@
  * siblings it contains move beneath it. Enumeration, counting, lookup and removal all recurse
  * through the nested node class, and the public tree forwards each call to its root. StripLevels
  * and Propagate build new trees whose roots point at existing nodes, so those trees share subtrees
- * with the original.
+ * with the original. TakeLevels copies the nodes it keeps, so its tree shares only the containers
+ * and can be changed on its own.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,20 @@
             {
                 container = element;
                 children = new List<GeometricContainerTreeNode<S>>();
+            }
+
+            /// <summary>
+            /// Copies this node and at most levelCount levels beneath it. The containers are the
+            /// same objects, the nodes are new.
+            /// </summary>
+            public GeometricContainerTreeNode<S> CopyLevels(int levelCount)
+            {
+                GeometricContainerTreeNode<S> copy = new GeometricContainerTreeNode<S>(container);
+                // At zero or less the copy stays a leaf, whatever this node holds beneath it.
+                if (levelCount > 0)
+                    foreach (GeometricContainerTreeNode<S> child in children)
+                        copy.children.Add(child.CopyLevels(levelCount - 1));
+                return copy;
             }
 
             public bool CanContain(S element)
@@ -143,6 +158,19 @@
                 }
             }
 
+            public int Depth
+            {
+                get
+                {
+                    // Counts the levels beneath this node and not the node itself, so a leaf gives
+                    // 0 and the root of root→A→B gives 2.
+                    int deepest = 0;
+                    foreach (GeometricContainerTreeNode<S> child in children)
+                        deepest = Math.Max(deepest, child.Depth + 1);
+                    return deepest;
+                }
+            }
+
             public bool IsReadOnly
             {
                 get { return false; }
@@ -220,6 +248,15 @@
             get { return root.Count - 1; }
         }
 
+        /// <summary>
+        /// Number of nesting levels: 0 for an empty tree, 1 when no container lies in another.
+        /// </summary>
+        public int Depth
+        {
+            // The root does not count itself here, so nothing is subtracted.
+            get { return root.Depth; }
+        }
+
         public bool IsReadOnly
         {
             get { return false; }
@@ -245,6 +282,20 @@
         public object SyncRoot
         {
             get { return root; }
+        }
+
+        /// <summary>
+        /// Builds a tree of the outermost levelCount levels, the part that StripLevels drops for
+        /// the same levelCount.
+        /// </summary>
+        public GeometricContainerTree<T> TakeLevels(int levelCount)
+        {
+            // A levelCount of zero or less gives an empty tree, one of Depth or more the whole
+            // nesting.
+            GeometricContainerTree<T> taken = new GeometricContainerTree<T>();
+            // The nodes are copied, since a shared node would bring its deeper levels along.
+            taken.root = root.CopyLevels(levelCount);
+            return taken;
         }
 
         public GeometricContainerTree<T> StripLevels(int levelCount)
